Allocating adjustments to a different staff member saves new entries to the invoice but leaves surcharge and taxes as they were, unlike accepting the progress or adjustment dialogs. Bring them up to date after an allocation too, so the invoice never shows stale amounts.

When the staff allocation goes through, the method calls SaveToInvoice for each ProgressAdjustmentEntryModel and then returns true straight away. Nothing there asks the invoice to work out its surcharge and taxes again. The handler for the sheet-entry dialogs does: on an OK result it checks Invoice.IsDirty and calls CalculateSurchargeAndTaxes. Its comment gives the reason: manipulating an adjustment entry raises no data bound events, so the tax figures do not follow by themselves. Saving adjustment entries from code should hit the same gap, so the allocation path needs the same step.

I could route the allocation through HandleSheetEntryDialogResult by passing DialogResult.OK, but that pretends a sheet-entry dialog has just closed. Copying the dirty check would leave two places to keep in step. I prefer to move the check and its explanation into one small private method, RecalculateSurchargeAndTaxes, and call it from both paths. The call belongs after the whole save loop, not inside it, so that the calculation sees every new entry and runs only once.

Take an allocation that yields two entries, with Invoice.IsDirty true after the saves. Today both are saved, true is returned and CalculateSurchargeAndTaxes is never called here. With the change both are saved, the calculation runs once, and true is still returned. For the sheet-entry dialogs, OK on a dirty invoice still recalculates and returns true, OK on a clean one returns true without recalculating, and Cancel returns false.

Keeping the dirty check means the allocation relies on SaveToInvoice, or the changes to the decisions, marking the invoice dirty. That is probably so, but it still has to be checked. SummaryView branches on the result of the allocation method, and that result keeps its meaning. If that view also recalculates afterwards, the second run is probably redundant but harmless. A test should pin down that an allocation with several entries triggers the calculation after the last save, and that a clean invoice accepted with OK triggers none.

@@ -207,6 +207,9 @@
             // values read before any save runs.
             foreach(ProgressAdjustmentEntryModel progressAdjustmentEntryModel in progressAdjustmentEntryModels)
                 progressAdjustmentEntryModel.SaveToInvoice(Invoice);
+
+            // Runs once after all saves, so the calculation sees every new entry.
+            RecalculateSurchargeAndTaxes();
             return true;
         }
 
@@ -228,19 +231,20 @@
         /// </summary>
         private bool HandleSheetEntryDialogResult(DialogResult result) {
             if (result == DialogResult.OK) {
-                // Must recalculate the decision surcharge and taxing authorities since
-                // the manipulation of the adjustment entry will not automatically update
-                // the tax calculations since no data bound events are raised.
-                // Only perform this if required since the adjustment events are the same
-                // in certain circumstances no work needs to be done.  But this will cover
-                // all bases and allow the planned for new adjustment form events to be more
-                // sensible with regards to performance.
-                if (Invoice.IsDirty) {
-                    Invoice.CalculateSurchargeAndTaxes();
-                }
+                RecalculateSurchargeAndTaxes();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Manipulating adjustment entries raises no data bound events, so the decision surcharge
+        /// and taxing authorities must be recalculated explicitly. A clean invoice needs no work.
+        /// </summary>
+        private void RecalculateSurchargeAndTaxes() {
+            if (Invoice.IsDirty) {
+                Invoice.CalculateSurchargeAndTaxes();
+            }
         }
 
         public static string AllocateAdjustmentToDifferentStaffText {
